The currency manager accepts amounts that make no sense for a balance. A negative value passed to Earn quietly removes currency with no balance check, so a balance can drop below zero. A negative value passed to Pay adds currency while reporting a successful payment. CanAfford says yes to any negative price. Earning enough to pass the largest int wraps the balance around to a large negative number. Each of these is saved straight to player prefs. Earn, Pay and CanAfford should refuse such amounts and leave the balance and the stored value unchanged.

Earn only checks that the currency name is known. It then does `Currencies[name] += value`, writes the result with TTPlayerPrefs.SetInt and raises OnCurrencyUpdated. Pay refuses an unknown name and a balance smaller than `value`, then subtracts. Neither method looks at the sign of `value`, and Earn does not check whether the sum still fits in an int. The arithmetic is plain unchecked C#, so nothing throws. Every bad result is returned as success and written to storage at once.

Here are some examples with a "gold" balance of 10. Today, Earn("gold", -20) leaves -10, returns true, saves -10 and fires the event. Pay("gold", -5) passes the balance check because 10 < -5 is false, subtracts -5 and leaves 15, and still returns true. CanAfford("gold", -5) is true, and so is CanAfford for any negative value on a known currency. Now take a balance of 2147483600 and Earn("gold", 100). The sum wraps to -2147483596 and that is stored. With the new checks, all four of these calls return false, the balance stays as it was, nothing is written and the event does not fire.

The cause is that the methods treat `value` as a signed delta when it should be an amount. Earn is the only way to add and Pay the only way to take away. Pay's balance check is only meaningful if the amount is not negative. Once a negative amount is allowed, each method can do the other's job, and Earn can do it without any check at all. So the fix is to refuse a negative `value` in all three entry points and to refuse an Earn whose result would not fit in an int.

For the overflow test I considered `value > int.MaxValue - Currencies[name]`. That breaks if a stored balance is already negative: int.MaxValue minus a negative number overflows itself. A balance like that can probably exist in player prefs, left over from the old behaviour. Widening to long and comparing `(long)Currencies[name] + value` with int.MaxValue has no such edge. I also thought about clamping at int.MaxValue instead of refusing. That would drop part of the amount while still reporting success. Refusing fits the existing contract better, because Pay already signals "could not apply this" with false and leaves the state untouched.

CanAfford has to change together with Pay. Callers most likely ask CanAfford before they pay, for example to enable a button. If CanAfford said yes to -5 while Pay said no, the two would disagree. With the new check, CanAfford returns false for any negative amount, which matches Pay.

A zero amount is still accepted everywhere. Earn(0) and Pay(0) still succeed, write the unchanged value and raise the event. CanAfford(0) stays true for a known currency. I am leaving that alone because it is not harmful and a caller may rely on it. The unnamed overloads forward to the named ones with firstKey, so they get the new checks with no change of their own. HowMuch and Save are untouched. The TTBehaviour wrappers keep compiling. EarnCurrency ignores the result as before. PayCurrency and CanAffordCurrency now return false in these cases.

The comments need to follow. The file header should state that amounts are never negative and that an Earn which would overflow is refused. The comment in Pay explains which calls fail, so it should mention negative amounts too. Earn gets a short note on why it has two rejections.

Tests should cover each refusal separately. With 10 held, Earn(-20), Pay(-5) and an Earn past int.MaxValue each return false, leave HowMuch at its old value and leave an OnCurrencyUpdated counter at zero, the same way the rules tests already count updates. CanAfford(-1) should return false. A boundary test should check that earning exactly up to int.MaxValue still succeeds. Pay(10) from 10 should still return true and leave 0.

@@ -1,7 +1,9 @@
 /*
  * Keeps an in-memory balance for each configured currency, loaded from TTPlayerPrefs on Awake, and
  * writes every change straight back while raising OnCurrencyUpdated. The overloads without a name
- * call the named ones with the first configured currency.
+ * call the named ones with the first configured currency. Amounts are never negative: Earn, Pay
+ * and CanAfford refuse a negative value, and Earn refuses a sum that would not fit in an int, so a
+ * refused call changes no balance, stores nothing and raises no event.
  */
 namespace ObroVik
 {
@@ -56,7 +58,14 @@
 
         public bool Earn(string name, int value)
         {
-            if (!Currencies.ContainsKey(name))
+            // A negative amount would take currency away without the balance check that Pay makes,
+            // and a sum past int.MaxValue would wrap around to a negative balance, so both are
+            // refused and nothing changes.
+            if (!Currencies.ContainsKey(name) || (value < 0))
+            {
+                return false;
+            }
+            if (((long)Currencies[name] + value) > int.MaxValue)
             {
                 return false;
             }
@@ -68,9 +77,10 @@
 
         public bool Pay(string name, int value)
         {
-            // An unknown name or a short balance fails without changing anything: with 10 held,
-            // Pay(10) leaves 0 and returns true, while Pay(11) returns false.
-            if (!Currencies.ContainsKey(name) || (Currencies[name] < value))
+            // An unknown name, a negative amount or a short balance fails without changing
+            // anything: with 10 held, Pay(10) leaves 0 and returns true, while Pay(11) and Pay(-5)
+            // return false. Subtracting a negative amount would add to the balance instead.
+            if (!Currencies.ContainsKey(name) || (value < 0) || (Currencies[name] < value))
             {
                 return false;
             }
@@ -82,7 +92,8 @@
 
         public bool CanAfford(string name, int value)
         {
-            return (Currencies.ContainsKey(name) && (Currencies[name] >= value));
+            // Agrees with Pay: a negative amount is never affordable, since Pay refuses it.
+            return ((value >= 0) && Currencies.ContainsKey(name) && (Currencies[name] >= value));
         }
 
         public int HowMuch(string name)
